Schedule types can only be shown with terse labels. In English and Korean the label for DIRECT is just "direct", which does not tell a reader that the schedule runs at a chosen date and time, although the Japanese label does say so. Screens with room for a fuller explanation have nowhere to get one.

Let a caller ask for descriptive wording of the five schedule types in Japanese, English and Korean. Korean should keep following English, and INVALID should stay "--". Callers that do not ask for the fuller wording must get exactly the labels they get today.

Each table pairs a ScheduleTypeCode with a DocCode that holds the code and one piece of display text. The only thing a caller can choose today is the language. Whoever wants to explain a schedule type, and not merely tag it, has no text to use except the same short word that suits a narrow column.

The weakness is clearest for DIRECT. The English row says "direct", which names the code again without explaining it, and the Korean row says the same. The Japanese row says "日時指定", which actually tells the reader that a date and time are specified. So the tables already differ in how much they explain, and English and Korean readers get the least help on the entry that needs it most.

Rewording the short labels would be the smallest answer, but it would alter what every present caller shows. I know that MonsterDashCodeContainer fills its ScheduleTypeCodeDictionary through Build with only a language code, and longer text there could upset whatever displays it. The fuller wording therefore has to be something a caller asks for. I add a second form of Build with a descriptive flag, and the one-argument form passes false to it.

I prefer an overload to an optional parameter on the existing method. The class derives from CodeDictionaryBuilder, and that type probably declares Build with a single argument, in which case a method with an extra optional parameter would not satisfy it. Keeping the one-argument signature as it stands avoids the question, and the existing call compiles and resolves exactly as before.

Inside the tables I choose between the two texts row by row, with the short label kept as the false branch. The alternative is a separate descriptive builder for each language, which fits the present pattern but would double the number of tables whose keys must agree. With both wordings in one row, a schedule type added later has its two texts side by side, and the descriptive table cannot lose a key that the short one has. Passing the flag down also leaves the language selection as the single chain of comparisons it already is.

Two inputs show the effect. Build(LanguageCode.EN) gives DIRECT the label "direct" now and still does afterwards, because the flag is false. Build(LanguageCode.EN, true) gives DIRECT "at a set date and time" and DAILY "every day". For Japanese, the plain call keeps "日時指定" for DIRECT and "デイリー" for DAILY, while the descriptive one gives "指定した日時に実施" and "毎日実施". Today there is no way to request the second member of either pair.

INVALID needs no longer form. It is a placeholder and not a kind of schedule, so its "--" row stays untouched in all three tables and reads the same whichever wording is requested. Korean is the other case to settle. Its labels deliberately match the English ones, and the comment in that method says they must be repeated there to stay the same. I repeat the descriptive English text as well, so the comment holds for both wordings. Real Korean translations would be a separate decision, and mixing translated descriptions with English short labels would only make that table inconsistent. An unsupported language still yields null through either form, which I state in the summary of the new overload because its callers need the same check.

The wording itself deserves some care. DIRECT follows the meaning the Japanese label already gives, and DAILY and WEEKLY explain themselves. For REPEAT and SEASON I stay deliberately general, with "on a repeating schedule" and "by season", because the exact interval or season rule belongs to the scheduling code, and whether a more precise phrase would be right still has to be checked there. The opening comment of the file should also mention that two sets of labels exist, since it describes what the tables contain.

A test should first pin the compatible side: for each of the three languages, the one-argument call and the call with false give the same six keys and the same labels, with "direct", "日時指定" and "direct" for DIRECT. It should then check that the call with true keeps those six keys, leaves INVALID at "--", and gives a different text for each of the five schedule types. Comparing the Korean descriptive table with the English one entry by entry is worthwhile too, because the texts are repeated by hand and could drift apart. Finally, a language outside the three should give null with the flag set either way.

@@ -2,7 +2,8 @@
  * Builds per-language lookup tables that map each ScheduleTypeCode to a DocCode holding the code
  * and its display label. Build picks a builder by language, and each builder returns a newly
  * allocated six-entry dictionary: INVALID plus five schedule types. Japanese labels are separate
- * strings, while the Korean table repeats the English ones.
+ * strings, while the Korean table repeats the English ones. Every schedule type has a short label,
+ * which is the default, and a descriptive one that callers can ask for.
  */
 using System.Collections.Generic;
 using Gallerex.Sdk.Codes;
@@ -17,17 +18,27 @@
 		/// </summary>
 		public Dictionary<ScheduleTypeCode, DocCode<ScheduleTypeCode>> Build(LanguageCode languageCode)
 		{
+			return Build(languageCode, false);
+		}
+
+		/// <summary>
+		/// Same tables, with the wording chosen by the caller: descriptive labels explain when a
+		/// schedule runs, short ones only name its type. INVALID is "--" in both, and languages
+		/// other than JA, EN and KO return null here too.
+		/// </summary>
+		public Dictionary<ScheduleTypeCode, DocCode<ScheduleTypeCode>> Build(LanguageCode languageCode, bool descriptive)
+		{
 			if (languageCode == LanguageCode.JA)
 			{
-				return BuildJA();
+				return BuildJA(descriptive);
 			}
 			else if (languageCode == LanguageCode.EN)
 			{
-				return BuildEN();
+				return BuildEN(descriptive);
 			}
 			else if (languageCode == LanguageCode.KO)
 			{
-				return BuildKO();
+				return BuildKO(descriptive);
 			}
 			else
 			{
@@ -39,47 +50,47 @@
 		/// INVALID carries the "--" placeholder here and in the other two tables, so all three
 		/// share one key set.
 		/// </summary>
-		private Dictionary<ScheduleTypeCode, DocCode<ScheduleTypeCode>> BuildEN()
+		private Dictionary<ScheduleTypeCode, DocCode<ScheduleTypeCode>> BuildEN(bool descriptive)
 		{
 			// Duplicate keys in this initializer would throw ArgumentException at build time,
 			// because each pair goes through Add.
 			return new Dictionary<ScheduleTypeCode, DocCode<ScheduleTypeCode>>()
 			{
 				{ ScheduleTypeCode.INVALID, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.INVALID, "--") },
-				{ ScheduleTypeCode.DIRECT, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.DIRECT, "direct") },
-				{ ScheduleTypeCode.REPEAT, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.REPEAT, "repeat") },
-				{ ScheduleTypeCode.DAILY, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.DAILY, "daily") },
-				{ ScheduleTypeCode.WEEKLY, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.WEEKLY, "weekly") },
-				{ ScheduleTypeCode.SEASON, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.SEASON, "season") },
+				{ ScheduleTypeCode.DIRECT, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.DIRECT, descriptive ? "at a set date and time" : "direct") },
+				{ ScheduleTypeCode.REPEAT, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.REPEAT, descriptive ? "on a repeating schedule" : "repeat") },
+				{ ScheduleTypeCode.DAILY, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.DAILY, descriptive ? "every day" : "daily") },
+				{ ScheduleTypeCode.WEEKLY, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.WEEKLY, descriptive ? "every week" : "weekly") },
+				{ ScheduleTypeCode.SEASON, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.SEASON, descriptive ? "by season" : "season") },
 			};
 		}
 
-		private Dictionary<ScheduleTypeCode, DocCode<ScheduleTypeCode>> BuildJA()
+		private Dictionary<ScheduleTypeCode, DocCode<ScheduleTypeCode>> BuildJA(bool descriptive)
 		{
 			// Same six keys as BuildEN; only the label text changes.
 			return new Dictionary<ScheduleTypeCode, DocCode<ScheduleTypeCode>>()
 			{
 				{ ScheduleTypeCode.INVALID, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.INVALID, "--") },
-				{ ScheduleTypeCode.DIRECT, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.DIRECT, "日時指定") },
-				{ ScheduleTypeCode.REPEAT, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.REPEAT, "繰り返し") },
-				{ ScheduleTypeCode.DAILY, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.DAILY, "デイリー") },
-				{ ScheduleTypeCode.WEEKLY, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.WEEKLY, "ウィークリー") },
-				{ ScheduleTypeCode.SEASON, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.SEASON, "シーズン") },
+				{ ScheduleTypeCode.DIRECT, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.DIRECT, descriptive ? "指定した日時に実施" : "日時指定") },
+				{ ScheduleTypeCode.REPEAT, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.REPEAT, descriptive ? "繰り返し実施" : "繰り返し") },
+				{ ScheduleTypeCode.DAILY, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.DAILY, descriptive ? "毎日実施" : "デイリー") },
+				{ ScheduleTypeCode.WEEKLY, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.WEEKLY, descriptive ? "毎週実施" : "ウィークリー") },
+				{ ScheduleTypeCode.SEASON, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.SEASON, descriptive ? "シーズン単位で実施" : "シーズン") },
 			};
 		}
 
-		private Dictionary<ScheduleTypeCode, DocCode<ScheduleTypeCode>> BuildKO()
+		private Dictionary<ScheduleTypeCode, DocCode<ScheduleTypeCode>> BuildKO(bool descriptive)
 		{
 			// Labels match BuildEN exactly, so changes to English labels need repeating here for
 			// Korean to stay the same.
 			return new Dictionary<ScheduleTypeCode, DocCode<ScheduleTypeCode>>()
 			{
 				{ ScheduleTypeCode.INVALID, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.INVALID, "--") },
-				{ ScheduleTypeCode.DIRECT, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.DIRECT, "direct") },
-				{ ScheduleTypeCode.REPEAT, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.REPEAT, "repeat") },
-				{ ScheduleTypeCode.DAILY, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.DAILY, "daily") },
-				{ ScheduleTypeCode.WEEKLY, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.WEEKLY, "weekly") },
-				{ ScheduleTypeCode.SEASON, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.SEASON, "season") },
+				{ ScheduleTypeCode.DIRECT, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.DIRECT, descriptive ? "at a set date and time" : "direct") },
+				{ ScheduleTypeCode.REPEAT, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.REPEAT, descriptive ? "on a repeating schedule" : "repeat") },
+				{ ScheduleTypeCode.DAILY, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.DAILY, descriptive ? "every day" : "daily") },
+				{ ScheduleTypeCode.WEEKLY, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.WEEKLY, descriptive ? "every week" : "weekly") },
+				{ ScheduleTypeCode.SEASON, new DocCode<ScheduleTypeCode>(ScheduleTypeCode.SEASON, descriptive ? "by season" : "season") },
 			};
 		}
 	}
